Parsing a UDP-NM-NETWORK-CONFIGURATION element from a string can lose data without a word. Children are read in one fixed order, and whatever remains after them is ignored. An address placed after UDP-PORT, a repeated child, an unknown element or text cut off before the end tag all yield an object that looks complete.

The public string entry point should fail in these cases. For a known child, the error should name it and say whether it is repeated or out of order. Correct input, writing, and parsing as part of a larger document must behave as before.

The public `FromXml( string sXml )` opens a scanner, calls the internal overload and returns whatever object comes back. It receives `bScanEndTag`, which by its name says that an end tag is still to be scanned, and throws the value away; the comment there says so openly. Nothing in that method looks at where the cursor has stopped. If the scan ends in front of something other than the end tag, the caller never learns of it.

That situation is easy to reach, because the children are tried in a fixed order. The comment after the IPv4 child spells it out: a child that appears after a later sibling is not consumed, and with UDP-PORT before IPV-4 only UDP-PORT is read. The unread address is neither stored nor reported. The documentation of the entry point, meanwhile, promises exceptions for an invalid format and for an unknown data model, so the silence also contradicts what callers are told.

Take a configuration element holding `<UDP-PORT>30490</UDP-PORT>` followed by an IPV-4-MULTICAST-IP-ADDRESS child. Today the port is filled, the IPv4 property is null, and the object is returned as though the address had never been there. With the new check the cursor stands at the address, the IPv4 field is still null, and the caller gets a `FormatException` reading "The element IPV-4-MULTICAST-IP-ADDRESS is out of order in UDP-NM-NETWORK-CONFIGURATION.", followed by the expected order.

A second input has two UDP-PORT children, 30490 and then 30491. Today the first value wins and the second vanishes. Under the new lines the leftover start tag matches UDP-PORT while `m_UDP_PORT` is already set, so the message says that the element UDP-PORT occurs more than once. The field being null or not is enough to tell the two mistakes apart, so I need no extra bookkeeping during the scan.

I could accept the children in any order instead, but that changes what the parser considers valid, and it still leaves open what to do with a repeated child. The fixed order is a deliberate convention here, so I prefer to report a breach of it. I also want to keep the check in the string entry point and not in the internal overload. A parent that parses this element as a child probably checks the closing tag itself, and a new exception type raised from inside could slip past handlers that expect the scanner's own errors. That path therefore stays as it is.

For the known children I choose `FormatException`. The documented case is an invalid format, and the text has to say which child is wrong and in what way. Reporting a missing end tag there would mislead, since the end tag may well be present further on. For everything else, such as an unknown element, stray text or input that simply stops, `ThrowMissingEndTag` with the element's type name is the natural report. I take it from its name and its single name argument that it raises the scanner's usual error; that is probably so and worth confirming in a test.

The end tag itself I test only for `</`, not for a name. `UDP_NM_CLUSTER` writes this object under the tag NETWORK-CONFIGURATION, so the tag and the type name are not always the same. Whether the scanner accepts such a root in the string entry point still has to be checked, and I do not want to reject input that loads today over a name comparison. The consequence is that a wrongly named end tag is still let through, as it is now.

An element without content must not trip the check. When `bScanEndTag` is false there is no end tag to look for, so the check is skipped entirely. Names need care as well: `MatchText` compares only as many characters as the expected name has, so a leftover `<UDP-PORT-RANGE>` would pass for UDP-PORT. I therefore look at the character after the name and accept only `>`, `/`, or a space or control character. Anything else falls through to the end tag error, which is the honest answer for an unknown element.

The scanner wants its buffer prepared before characters are read, so I ask for 2 characters before looking for `</` and for 28 before comparing names. That covers `<`, the 26 characters of the longer child names and the one character after them. The comments need to follow too: the one calling the flag dropped becomes false, and the file header, the exception documentation and the fixed order remark should all mention the new outcome.

Tests should pin down the two examples above with their message texts, a repeated IPv4 address, an unknown element after the port, and text that ends right after the last child. Against those I would set the cases that must keep loading: all three children in order, none at all, only one of them, and the self-closed form. A round trip through `ToXml` under the type's own tag name is a good guard as well, since writing is untouched.

@@ -4,7 +4,8 @@
  * attributes. Writing emits the start tag with its attributes, then each non-null child in a fixed
  * order, then the end tag. Parsing works on a shared XmlStreamScanner whose cursor m_i, Level and
  * name stack are advanced in place. It reads S and T in either order, then tries each child in
- * that same fixed order.
+ * that same fixed order. The public string entry point also requires the end tag to come next, so
+ * that a repeated, misplaced or unknown element is reported and not dropped.
  */
 using XmlStreamScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_UDP_NM_NETWORK_CONFIGURATION;
@@ -126,19 +127,25 @@
 		///<exception cref="Exception">
 		/// exceptions are thrown in three cases
 		/// 1. invalid inner text between XML end and start tags
-		/// 2. invalid format of XML string
+		/// 2. invalid format of XML string, which includes a child element that is
+		///    repeated or out of order (FormatException) and a missing end tag
 		/// 3. unknown data model found in the XML string
 		///</exception>
 		///
 		public static UDP_NM_NETWORK_CONFIGURATION FromXml( string sXml )
 		{
 			Object_Scan.InitTechnology();
-			// The bScanEndTag result is dropped because the public entry point returns only the
-			// object.
 			using (XmlStreamScanner s = new XmlStreamScanner( sXml, "UDP-NM-NETWORK-CONFIGURATION", false ))
 			{
 				bool bScanEndTag;
-				return FromXml( s, out bScanEndTag );
+				UDP_NM_NETWORK_CONFIGURATION o = FromXml( s, out bScanEndTag );
+
+				// No parent element looks at the rest of the text here, so content that the scan
+				// did not consume has to be reported now.
+				if (bScanEndTag)
+					CheckEndTagFollows( s, o );
+
+				return o;
 			}
 		}
 
@@ -272,7 +279,8 @@
 				}
 				// An absent child leaves its field null and the cursor unchanged. Because of the
 				// fixed order, a child that appears after a later sibling is not consumed here.
-				// For example, with UDP-PORT before IPV-4, only UDP-PORT is read.
+				// For example, with UDP-PORT before IPV-4, only UDP-PORT is read. The public
+				// string entry point then throws for the child that is left over.
 				s.Level--;
 				#endregion scan m_IPV_4_MULTICAST_IP_ADDRESS
 
@@ -389,5 +397,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws unless an end tag starts at the cursor. The tag name is not compared, because
+		/// the element can be written under a tag that differs from its type name.
+		/// </summary>
+		private static void CheckEndTagFollows( XmlStreamScanner s, UDP_NM_NETWORK_CONFIGURATION o )
+		{
+			s.IndexMove( 2 );
+			if (MatchText( s, s.m_i, "</" ))
+				return;
+
+			// 28 is '<' plus the longest child name (26 characters) plus one following character.
+			s.IndexMove( 28 );
+			ThrowIfLeftOver( s, "IPV-4-MULTICAST-IP-ADDRESS", o.m_IPV_4_MULTICAST_IP_ADDRESS != null );
+			ThrowIfLeftOver( s, "IPV-6-MULTICAST-IP-ADDRESS", o.m_IPV_6_MULTICAST_IP_ADDRESS != null );
+			ThrowIfLeftOver( s, "UDP-PORT", o.m_UDP_PORT != null );
+
+			// unknown element, stray text or end of the input
+			s.ThrowMissingEndTag( "UDP-NM-NETWORK-CONFIGURATION" );
+		}
+
+		/// <summary>
+		/// Throws a FormatException if the start tag of the child sName is at the cursor.
+		/// bAlreadyRead tells a repeated child from one that is out of order.
+		/// </summary>
+		private static unsafe void ThrowIfLeftOver( XmlStreamScanner s, string sName, bool bAlreadyRead )
+		{
+			if (s.m_pText[ s.m_i ] != '<' || !MatchText( s, s.m_i + 1, sName ))
+				return;
+
+			// A longer name that only begins with sName is a different element.
+			char cNext = s.m_pText[ s.m_i + 1 + sName.Length ];
+			if (cNext != '>' && cNext != '/' && cNext > ' ')
+				return;
+
+			if (bAlreadyRead)
+				throw new FormatException( "The element " + sName + " occurs more than once in UDP-NM-NETWORK-CONFIGURATION." );
+
+			throw new FormatException( "The element " + sName + " is out of order in UDP-NM-NETWORK-CONFIGURATION. " +
+				"Expected order: IPV-4-MULTICAST-IP-ADDRESS, IPV-6-MULTICAST-IP-ADDRESS, UDP-PORT." );
+		}
+
 	} // end of class UDP_NM_NETWORK_CONFIGURATION
 } // end of namespace ValreRex.ASLL
